Old diagnostic files can pile up on disk: one file that cannot be deleted stops the cleanup of all files after it, and when a new record cannot be stored, cleanup is skipped altogether. Cleanup should remove everything it can in both cases, so the folder stays bounded.

Pruning is fragile in two spots. In the save path, the call to Prune sits in the same try block as the move of the temporary file, so an IOException there jumps straight to the catch. The counter does not advance and nothing is pruned. That hurts most when the disk is full, because every write fails and the surplus files that could give space back are never touched. Inside Prune, file.Delete() has no handling of its own, so the first locked or read-only file ends the loop and the remaining candidates stay.

Suppose three files lie past FileCount and the first is held open by another process. Today Delete throws on it, the loop ends and none of the three goes; the next pruning round probably meets the same file and stops again. With each deletion guarded separately, the first is skipped and the other two are removed. Likewise, if the very first save fails to write, _writes stays 0 and Prune is not called; afterwards _writes becomes 1 and Prune runs.

I keep pruning after the write rather than moving it ahead, so a successful save still counts its own file. Prune needs its own catch at the call site as well, since listing the folder can fail, for instance when it does not exist. Both catches take only IOException and UnauthorizedAccessException, the same pair the save path already tolerates, so any other exception still surfaces. The rule for what is surplus, by index or by the two-day age, stays as it is.

One consequence is that the counter now includes saves whose write failed, so the rhythm of every eighth save follows attempts rather than successes. The comment there has to say so. A test should hold one surplus file open without delete sharing and check that the others disappear, and should also make a write fail while old files exist and check that they are still pruned.

@@ -168,11 +168,15 @@
                     File.Move(temporary, path + ".json");
                 }
                 finally { File.Delete(temporary); }
-                // The counter is post-incremented from 0, so pruning runs on the 1st, 9th, 17th
-                // and later saves.
-                if (_writes++ % 8 == 0) Prune();
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            // The counter is post-incremented from 0, so pruning runs on the 1st, 9th, 17th
+            // and later saves, even when the record itself could not be written.
+            if (_writes++ % 8 == 0)
+            {
+                try { Prune(); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
         }
     }
     /// <summary>
@@ -206,7 +210,12 @@
     {
         var oldest = DateTime.UtcNow.AddDays(-2);
         foreach (var (file, index) in Files().Select((file, index) => (file, index)))
-            if (index >= FileCount || file.LastWriteTimeUtc < oldest) file.Delete();
+        {
+            if (index < FileCount && file.LastWriteTimeUtc >= oldest) continue;
+            // A file that cannot be deleted is skipped, so the ones after it are still removed.
+            try { file.Delete(); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
     }
     private static int LineBytes(DeveloperLogEntry entry)
         => Encoding.UTF8.GetByteCount(DeveloperLogCapture.Line(entry)) + 2;
